The sales-analysis chart always comes back with at most five points: four real ones and a remainder that lumps everything else together. A caller with more room, or with many stores, categories or brands to compare, has no way to ask for more detail, and a small widget cannot ask for less. Let the request body carry an optional `PointCount` giving the maximum number of points, remainder included. Requests that omit it, or leave it null or blank, must get the same five-point result as today. Values that are not whole numbers of at least 2 should be refused with a clear message.

The trimming in Query is governed by the number five, and that number is written into the code in three separate forms. The branch tests whether the service returned more than 5 items, the kept part is Take(4), and the loop that sums the remainder starts at index 4. They agree with one another, but only because someone kept them in step by hand. Nothing in the request can influence any of them, so every client gets the same level of detail whatever its chart looks like.

That matters because the remainder hides information. Once a list is longer than five, every point from the fifth onward is folded into a single 剩余 value, and the client cannot recover the parts from the response. A chain with a dozen stores sees four of them and one lump. The service has already returned the individual figures at that moment, so the detail is lost purely in the display step, and that is where the option belongs.

I want one number that means the most points the chart can receive, counting the remainder. The alternative is a number of real points to keep, with the remainder coming on top. I prefer the total, because the present limit of five is already a total, so the default stays the familiar figure. It also lets a client size its legend from the value it sent, without having to know whether a remainder appeared.

The name the caller uses is PointCount, read from the same JSON body that carries RptType. The action already takes a free-form JObject, so a further property needs no new request type and no change to the signature. A separate action for the longer chart would duplicate the whole selection of services for the sake of one integer, and a site-wide setting would not help two clients that want different sizes at the same time.

Inside Query I derive a single keepCount, equal to pointCount minus one, and use it both for Take and as the starting index of the loop. The comparison uses pointCount itself. With those tied together, the kept points and the summed points always meet exactly: no item is skipped and none is counted twice. Changing only the threshold would be wrong, since a limit of eight would still keep four points and fold the rest away.

Take seven returned values: 10, 9, 8, 7, 6, 5 and 4. Today seven is more than five, so the chart gets 10, 9, 8 and 7, followed by a remainder of 6 + 5 + 4, which is 15. With no PointCount in the body, the new code arrives at pointCount 5 and keepCount 4 and produces the same five values. That equality is the main promise to existing callers, and it follows directly from the default.

With PointCount 3 and the same seven values, the present code pays no attention to the number when trimming and still returns the five points above. The new code keeps 10 and 9 and sums from index 2, so the remainder is 8 + 7 + 6 + 5 + 4, which is 30. The total across the chart is 49 in both cases. With PointCount 7 or anything higher, the comparison is false and all seven points pass through without a remainder.

The lower bound needs a decision. A limit of 1 would keep nothing and return a lone remainder holding the grand total, under a label that says it is what is left over, which is misleading. Zero or a negative number has no sensible reading as a maximum at all. I therefore set the minimum at 2, the smallest size at which one real point and a remainder can both appear. I set no upper bound, because a large value only means that nothing is trimmed, and the list cannot grow beyond what the service returned.

Absent, null and blank values all count as not supplied. A form that binds an empty input tends to send an empty string or a null rather than dropping the property, and refusing those would punish a client for leaving an optional field alone. Converting the token to text first covers these cases together, and it also lets a number sent as a string, such as "8", work like the bare number 8.

Anything else that does not parse as an integer, or that falls below 2, throws an Exception with a short Chinese message naming the property and the minimum. Exceptions in this path are caught and come back as an unsuccessful response carrying the exception message, so the caller gets the reason in the usual shape. Quietly falling back to five would be gentler, but a client that mistypes the value would then see an unexplained chart instead of its own mistake.

The condition dictionary needs care. CreateDic copies every top-level property, so PointCount would travel on to the chart service as though it were a query condition. I do not know that the services ignore names they do not recognise, and a display setting has no business in a query anyway, so I remove that one key straight after the dictionary is built. CreateDic itself stays general, and RptType still goes through as before. It remains to be checked that none of the services already reads a condition with this name, though that is probably not the case.

The value is read before any of the services is created, so an invalid PointCount costs no query. It comes after the report type has been checked, so a request with an unknown type keeps getting that message even if its PointCount is also wrong. Parsing sits in a small private method next to CreateDic, which keeps Query focused on choosing the service and shaping the result.

Several comments state the old numbers and would become false. The file header says at most five, the note above the comparison describes five or fewer points, and the ones beside Take and the loop talk about 4, index 4 and the fifth point. They have to describe the limit in general terms, while keeping the worked example and adding one for a limit of 3. The remarks on the action also need to document PointCount, its default and its minimum, since that is where RptType is explained to callers.

Tests should pin down the boundaries rather than only the happy path. Without PointCount, five items come back untouched and six come back as four plus a remainder. With PointCount 3, three items pass through and four become two plus a remainder whose value is the sum of the last two. Null and an empty string should behave like absence, "8" like 8, and 1, 0, -1 and "abc" should each be unsuccessful with the new message. One more check should confirm that the dictionary given to the service lacks PointCount and still holds RptType. The services are constructed inside Query, so that last one probably needs a seam or an integration test.

@@ -2,8 +2,9 @@
  * Answers the sales-analysis chart request. It checks that a body and an RptType are present, then
  * picks one of three chart services by RptType: 1 for stores, 2 for categories, 3 for brands. That
  * service runs with the caller's operator, branch, trade type and area context, and the returned
- * points are trimmed to at most five for display. CreateDic turns the body's top-level properties
- * into the condition dictionary each chart service receives. Any exception in this path is caught
+ * points are trimmed for display to at most PointCount points, an optional body property that
+ * defaults to five. CreateDic turns the body's top-level properties into a condition dictionary,
+ * and each chart service receives it without PointCount. Any exception in this path is caught
  * and returned as an unsuccessful response carrying the exception message.
  */
 namespace EVMETOR.ESHOP5.WebApi.Rpt
@@ -28,6 +29,21 @@
     /// </summary>
     public class MRptAnalysisController : BaseController
     {
+        /// <summary>
+        /// 请求参数名：图表最多显示的统计点个数（可选）
+        /// </summary>
+        private const string PointCountKey = "PointCount";
+
+        /// <summary>
+        /// 未指定 PointCount 时，图表最多显示的统计点个数
+        /// </summary>
+        private const int DefaultPointCount = 5;
+
+        /// <summary>
+        /// PointCount 的最小值：至少一个原始统计点和一个“剩余”统计点
+        /// </summary>
+        private const int MinPointCount = 2;
+
         /// <summary>
         /// Typed view of BaseAS. The chart work in Query uses separate services created for each
         /// request.
@@ -64,6 +80,10 @@
         ///     1：分门店
         ///     2：分类别
         ///     3：分品牌
+        /// 
+        /// 统计点个数：PointCount（可选，整数，默认 5，最小 2）
+        ///     图表最多返回的统计点个数，包含“剩余”统计点
+        ///     统计点超出该个数时，最后一个统计点为“剩余”，其值为其余统计点之和
         /// </remarks>
         [HttpPost]
         public virtual QueryListResponseDTO<BaseChartWithNotCategoryDecDTO> Query([FromBody]JObject data)
@@ -102,9 +122,12 @@
 
                 /// 参数初始化
                 DateTime? saleDate = null;                
-                // The whole body, RptType included, becomes the condition dictionary handed to the
-                // chosen chart service.
+                // The body, RptType included, becomes the condition dictionary handed to the chosen
+                // chart service. PointCount only shapes the result, so it is taken out again.
                 var queryConditions = CreateDic(data);
+                queryConditions.Remove(PointCountKey);
+                // Read before any service runs, so an invalid PointCount is refused without a query.
+                int pointCount = GetPointCount(data);
                 List<BaseChartWithNotCategoryDecDTO> itemResult = new List<BaseChartWithNotCategoryDecDTO>();
 
                 /// 根据报表类型执行【不同的统计规则】
@@ -126,17 +149,18 @@
                     itemResult = rpt.Query(queryConditions, CurrentOperId, CurrentBranchNo, CurrentBranchTradeType, IsAreaLogin, CurrentAreaNo, saleDate);
                 }
 
-                /// 获取结果【过滤统计结果：取前五项并设置第五项为“剩余”，且第五项统计值是第五项后所有统计值相加】
+                /// 获取结果【过滤统计结果：最多取 pointCount 项，超出时最后一项为“剩余”，其统计值是其余所有统计值相加】
                 if (itemResult != null)
                 {
                     var temp = new List<BaseChartWithNotCategoryDecDTO>();
-                    // Five or fewer points pass through unchanged. Beyond five, the first four are
-                    // kept and a fifth point, named 剩余 plus the type label, sums everything from
-                    // index 4 onward. For values 10, 9, 8, 7, 6, 5 and 4 the chart gets 10, 9, 8,
-                    // 7 and 15.
-                    if (itemResult.Count() > 5)
+                    // pointCount or fewer points pass through unchanged. Beyond that, the first
+                    // keepCount are kept and one last point, named 剩余 plus the type label, sums
+                    // everything after them. For values 10, 9, 8, 7, 6, 5 and 4 the default of five
+                    // gives 10, 9, 8, 7 and 15, and a PointCount of 3 gives 10, 9 and 30.
+                    int keepCount = pointCount - 1;
+                    if (itemResult.Count() > pointCount)
                     {
-                        /// 附加后四项统计数据
+                        /// 附加前 keepCount 项统计数据
                         string rptTypeName = string.Empty;
                         // The label only names the remainder point: 门店 for 1, 类别 for 2, 品牌 for 3.
                         switch (rptType)
@@ -147,9 +171,9 @@
                             default:
                                 break;
                         }
-                        // Take(4) keeps the service's own order, so the kept points are whichever
-                        // come first in the returned list; nothing is re-sorted here.
-                        temp.AddRange(itemResult.Take(4));
+                        // Take keeps the service's own order, so the kept points are whichever come
+                        // first in the returned list; nothing is re-sorted here.
+                        temp.AddRange(itemResult.Take(keepCount));
 
                         /// 创建一个新的统计点，用于保存剩余数据之和
                         var remainItem = new BaseChartWithNotCategoryDecDTO
@@ -159,10 +183,10 @@
                             };
 
                         /// 求出剩余的统计点的销售值
-                        for (int i = 4; i < itemResult.Count(); i++)
+                        for (int i = keepCount; i < itemResult.Count(); i++)
                         {
-                            // The loop starts at index 4, so the fifth returned point is part of
-                            // the remainder sum too.
+                            // The loop starts right after the kept points, so every returned point
+                            // is either kept or part of the remainder sum, never both.
                             remainItem.value += itemResult[i].value;
                         }
 
@@ -194,6 +218,30 @@
         #region 其他业务方法
 
         /// <summary>
+        /// 读取图表最多显示的统计点个数
+        /// </summary>
+        /// <param name="data">JSON格式的查询条件</param>
+        /// <returns>统计点个数，未指定时为默认值</returns>
+        private int GetPointCount(JObject data)
+        {
+            // A missing, null or blank PointCount counts as not supplied. A number sent as a string
+            // is accepted like the bare number.
+            var token = data[PointCountKey];
+            string text = token != null ? token.ToString() : string.Empty;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return DefaultPointCount;
+
+            /// 判断统计点个数的有效性
+            int pointCount;
+            if (!int.TryParse(text, out pointCount) || pointCount < MinPointCount)
+                throw new Exception(string.Format("{0}必须是不小于{1}的整数!", PointCountKey, MinPointCount));
+
+            // There is no upper bound: a value above the number of returned points trims nothing.
+            return pointCount;
+        }
+
+        /// <summary>
         /// 分解JSON格式的查询条件，并创建一个字典
         /// </summary>
         /// <param name="data">JSON格式的查询条件</param>
